When Rhino returns no preview image for a layout page at the requested size, the whole layout capture comes back empty, even if the same page could be rendered smaller. A reduced picture of the layout is more useful than none. Captures should fall back to progressively smaller sizes, keeping the page's proportions, and come back empty only when no reasonably sized preview is available.

The capture makes exactly one attempt: it hands captureSize to CaptureLayoutPreviewBitmap, which clamps each side to at least 1 and returns whatever GetPreviewImage gives. As the header comment says, a null bitmap yields null for the whole capture. The size comes from the request's max edge, so a generous max edge can cost the user the picture altogether. I infer that a large preview is the likelier one to fail, probably for memory or drawing-surface reasons; nothing in this code proves the cause, but a smaller second attempt is cheap compared with returning nothing.

I want the retry in its own private helper rather than inside CaptureLayoutPreviewBitmap. That method is internal and static, so something else may call it and rely on one call meaning one preview at one size. Leaving it alone keeps that meaning, and the helper reuses its clamping and its colour setting. Lowering the requested size up front would be simpler, but it would degrade every capture that works today. With the helper, the first attempt always uses the requested size, so a page that renders now takes the same single call and gives the same bitmap.

Halving both sides keeps the proportions apart from integer rounding, and it needs a floor, since a tiny page picture is unreadable and the loop has to end. I settle on 256 for the longer side. Take a captureSize of 2048x1449 where the preview comes back null: at present the result is null straight away. With the fallback the next attempts are 1024x724, 512x362 and 256x181, and the first bitmap wins; after that the longer side would be 128, so the helper gives up and returns null. A request of 400x283 gets only its one attempt, because half of 400 is 200, already under the floor, so small requests behave as they do now.

A very narrow page can halve its short side to 0, but CaptureLayoutPreviewBitmap raises it to 1, so no invalid size reaches GetPreviewImage. Exceptions are not caught: only a null result leads to another attempt, and a throw still surfaces as before. The capture timing now spans every attempt, which is the honest figure, and the comment there should say so. The caller-visible difference is that an image may be smaller than the max edge asked for where there used to be none. Encoding has to go by the bitmap's own dimensions for that to work, which I still have to check. The strategy is registered for LayoutPreview with only the encoding service, so its construction needs no change.

A test should pin down the sequence of sizes: one attempt when the first succeeds, the 2048x1449 series when all fail, 512 allowing one retry at 256 and 511 allowing none. RhinoPageView is hard to fake, so this probably needs a run inside Rhino or a later split of the size calculation. The header comment also has to mention the smaller sizes, otherwise it suggests that the first null bitmap ends the capture.

@@ -2,8 +2,9 @@
  * Captures a layout page as PNG bytes by asking the page view for its preview image rather than
  * drawing a viewport through a display mode. Inside the delegate passed to RhinoThreadHelper, it
  * resolves the view with layout selection. It continues only for a RhinoPageView, sizes the
- * capture from the request's max edge, takes the preview bitmap and encodes it uncropped. A
- * missing document, a non-page view or a null bitmap yields null. With debug logging on, each
+ * capture from the request's max edge, takes the preview bitmap, halving the size while none
+ * comes back, and encodes it uncropped. A missing document, a non-page view or no bitmap at any
+ * of the tried sizes yields null. With debug logging on, each
  * stage is timed and a summary plus page details are logged after encoding.
  */
 using System.Diagnostics;
@@ -66,8 +67,8 @@
             }
 
             // The using declaration accepts null. The null check comes after the timing block so
-            // capture time is recorded even when no bitmap came back.
-            using var bitmap = CaptureLayoutPreviewBitmap(pageView, captureSize);
+            // capture time is recorded even when no bitmap came back. It spans every size tried.
+            using var bitmap = CaptureWithSizeFallback(pageView, captureSize);
             if (stageSw is not null) {
                 captureMs = stageSw.ElapsedMilliseconds;
                 stageSw.Restart();
@@ -109,6 +110,29 @@
         var width = Math.Max(1, captureSize.Width);
         var height = Math.Max(1, captureSize.Height);
         return pageView.GetPreviewImage(new Size(width, height), false);
+    }
+
+    /// <summary>
+    /// Tries the requested size first, then halves both sides until a preview comes back, e.g.
+    /// 2048x1449, 1024x724, 512x362, 256x181. Returns null once the longer side would drop below
+    /// the floor. A request that is already small gets a single attempt.
+    /// </summary>
+    private static Bitmap? CaptureWithSizeFallback(RhinoPageView pageView, Size requestedSize)
+    {
+        // Below this a page preview is too small to be readable.
+        const int minFallbackEdge = 256;
+
+        var size = requestedSize;
+        var bitmap = CaptureLayoutPreviewBitmap(pageView, size);
+        while (bitmap is null) {
+            size = new Size(size.Width / 2, size.Height / 2);
+            if (Math.Max(size.Width, size.Height) < minFallbackEdge)
+                return null;
+
+            bitmap = CaptureLayoutPreviewBitmap(pageView, size);
+        }
+
+        return bitmap;
     }
 
     /// <summary>
